Relic lists can only be saved and loaded whole. If someone changes one relic's price or adds a relic, the saved data repeats every other record, and loading it into an already filled list appends duplicates instead of updating the entries. We want to save only the relics that are new or differ from a base list, and to load such a partial list over the base so that matching names are updated in place and new names go at the end. Removed relics or repeated names should be refused on saving, before any output. Reordering need not be carried. Ordinary saving, loading and the stored layout must stay as they are.

Write emits the base header, then list.Count, then a record for every element. Read takes a count and appends that many records to whatever list it is handed. The comment in Read is frank about the consequence: reading twice into the same list doubles its length. Between them, these two methods can move a complete relic list around, but they cannot express "the base list, with these few relics altered". That is the gap I want to close.

A small example shows it. Take a base list with relic A at shop price 100 and relic B at 200, and an adjusted list where B costs 250 and a new relic C costs 300. Write stores count 3 and all three records. By the header comment a record is 27 bytes plus its name, so with one-letter names, each needing a length byte and a character, that is 29 bytes per record and 91 bytes after the header, including the four-byte count. A is stored although nothing about it changed.

Loading is worse than the wasted space. If I read that data into a list that already holds the base, the result is A at 100, B at 200, A at 100, B at 250, C at 300: five entries, two names repeated, and the stale B ahead of the new one. Any lookup that takes the first match by name would probably still find the price of 200.

The obvious shortcut is to make Read itself replace by name. I reject that because appending is documented behaviour and something may rely on it. The data tests construct this serializer with no arguments and hand it a List<RelicInfo>, and that usage has to keep its present result. A mode property on the serializer would also be awkward: the instance would carry state, and an ordinary Read or Write on it would mean different things depending on who touched it last. Two separate public methods, ReadOverlay and WriteOverlay, keep the choice at the call site.

I also don't want a second stored format. A partial list is still a list of relics, so WriteOverlay can work out which records matter and pass that shorter list to the existing Write. The header, the count and the field order then come from the same code as always. ReadOverlay can likewise call Read with a null object, get a fresh list, and merge it. It therefore starts at the same stream position as Read, at the count, and whoever deals with the header before Read today, probably the calling code, has to do the same before ReadOverlay.

Reading into a scratch list first has a useful side effect. If the stream ends halfway through a record, the exception escapes before the merge begins, and the target list is untouched. Once the records are in memory, each one is looked up by EnumName with FindIndex. A hit replaces the element at that position, so the order of the base is kept; a miss is added at the end. If the partial data names a relic twice, the later record wins, since the earlier one has already been placed in the list. The lookup is linear, which I accept because I expect relic lists to be short.

With the new methods the example becomes count 2 with records for B and C, which is 62 bytes after the header instead of 91. Loading it over the base gives A at 100, B at 250 and C at 300, three entries with B still in second place. If nothing differs, the output is the header and a count of 0, and loading that leaves the list alone.

Some differences cannot be stated in a plain list of records. A relic that is in the base but absent from the adjusted list has no record to represent its removal, and leaving it out silently would bring it back on load. Repeated names are ambiguous for the same matching. WriteOverlay refuses both with an ArgumentException, the repeated name through ToDictionary, and it does so before calling Write, so a rejected save puts nothing in the stream. Order is the one thing it deliberately loses: a relic inserted in the middle ends up last, and a pure reshuffle produces an empty overlay. The comment on the method should say so.

Deciding whether a relic changed needs a comparison of every stored value other than the name. I keep that in a private HasSameValues rather than touching RelicInfo, because the question is specifically whether the nine remaining stored fields agree. The risk is drift: a field added to the record but forgotten in the comparison would make edits to it vanish from overlays. A short reminder above the loop in Write puts the warning where such a field would be added.

Two things matter to callers. The base must hold separate RelicInfo objects if that type is a class, because changing the same instance in both lists leaves nothing to detect. And ReadOverlay puts a new value in the list rather than copying fields into the old one, so code that kept a reference to the previous relic would go on seeing the old data. That still has to be checked wherever the method is adopted.

Tests should round-trip the A, B, C case and pin down the stored count of 2, the final order and the price of 250. A case per field, altering just that one, would guard the comparison. Beyond those I want an identical pair giving count 0, a removed relic and a repeated name each throwing with the stream still empty, a truncated stream leaving the target list as it was, and a plain Read into a filled list still appending.

@@ -3,6 +3,8 @@
  * three Int32 localisation ids, a one-byte rarity, two boolean flags, an Int32 shop price and two
  * Int32 animation values. That makes each record 27 bytes plus its name. Write emits the base
  * header, then the count, then the records. Read appends them in the same field order.
+ * WriteOverlay and ReadOverlay use the same layout for a partial list, which holds only the
+ * relics that differ from a base list and is matched to it by name.
  */
 using System;
 using System.IO;
@@ -39,6 +41,20 @@
             return list;
         }
 
+        // Compares every stored field except the name, which the caller has already matched.
+        private static bool HasSameValues(RelicInfo a, RelicInfo b)
+        {
+            return a.Name == b.Name
+                && a.Subtitle == b.Subtitle
+                && a.Description == b.Description
+                && a.Rarity == b.Rarity
+                && a.IsAchievement == b.IsAchievement
+                && a.IsSpecial == b.IsSpecial
+                && a.ShopCreditPrice == b.ShopCreditPrice
+                && a.Anim == b.Anim
+                && a.AnimSelected == b.AnimSelected;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -47,7 +63,7 @@
             }
 
             // Records are appended, so reading twice into the same list doubles its length rather
-            // than replacing the contents.
+            // than replacing the contents. ReadOverlay is the variant that replaces by name.
             List<RelicInfo> list = (List<RelicInfo>)obj;
             int count = reader.ReadInt32();
             for (int j = 0; j < count; ++j)
@@ -70,12 +86,34 @@
             }
         }
 
+        // Reads a list as Read does and lays it over relics: a record whose name is already present
+        // replaces that entry in place, any other is added at the end. All records are read before
+        // relics is touched, so a truncated stream leaves it unchanged.
+        public void ReadOverlay(BinaryReader reader, List<RelicInfo> relics)
+        {
+            object obj = null;
+            Read(reader, ref obj);
+            foreach (RelicInfo change in (List<RelicInfo>)obj)
+            {
+                int index = relics.FindIndex(r => r.EnumName == change.EnumName);
+                if (index >= 0)
+                {
+                    relics[index] = change;
+                }
+                else
+                {
+                    relics.Add(change);
+                }
+            }
+        }
+
         public override void Write(BinaryWriter writer, object obj)
         {
             
             base.Write(writer, obj);
             List<RelicInfo> list = (List<RelicInfo>)obj;
             writer.Write(list.Count);
+            // A field added to the record must also be compared in HasSameValues, or overlays miss it.
             foreach (RelicInfo relic in list)
             {
                 writer.Write(relic.EnumName);
@@ -93,6 +131,33 @@
                 
             }
         }
+
+        // Writes only the relics that are new or differ from the baseline, in the layout of Write.
+        // Removed relics and repeated names cannot be expressed, so both throw before anything is
+        // written. A change of order alone is not recorded.
+        public void WriteOverlay(BinaryWriter writer, List<RelicInfo> relics, List<RelicInfo> baseline)
+        {
+            Dictionary<string, RelicInfo> known = baseline.ToDictionary(r => r.EnumName);
+            Dictionary<string, RelicInfo> current = relics.ToDictionary(r => r.EnumName);
+            foreach (string name in known.Keys)
+            {
+                if (!current.ContainsKey(name))
+                {
+                    throw new ArgumentException("An overlay cannot remove relic " + name);
+                }
+            }
+
+            List<RelicInfo> changes = new List<RelicInfo>();
+            foreach (RelicInfo relic in relics)
+            {
+                RelicInfo original;
+                if (!known.TryGetValue(relic.EnumName, out original) || !HasSameValues(original, relic))
+                {
+                    changes.Add(relic);
+                }
+            }
+            Write(writer, changes);
+        }
     }
 
 }
